Respawning food and drink pickups are fragile. The hide and show logic assumes a MeshRenderer and a Collider sit on the pickup object itself. A pickup whose mesh lives on a child, or that uses another renderer type, throws during pickup after the hunger or thirst change and the sound have already happened, and it stays visible. Once its timer runs out, a respawned pickup is forced visible on every frame from then on. Eating or drinking can also push hunger or thirst below 0, the sated value the bed restores. Pickups should hide and return cleanly once, whatever their renderer setup, and never overshoot 0.

Today a food or drink pickup with respawn on does five things in OnTriggerEnter. It subtracts ItemBonusValue from CurrentHunger or CurrentThirst, plays its sound, stores Time.time in respawnStartTime, sets respawnStarted, and then calls gameObject.GetComponent<MeshRenderer>().enabled = false and gameObject.GetComponent<Collider>().enabled = false. LateUpdate waits until Time.time passes respawnStartTime + respawnTime and then enables the same two components. Nothing ever clears respawnStarted, so from then on that condition stays true and the components are re-enabled on every frame.

The first weakness is the hard-coded MeshRenderer. Pickups are often a parent with the mesh on a child, or they use a SkinnedMeshRenderer. In that case GetComponent<MeshRenderer>() returns null and the enabled assignment throws. By then the stat change and PlaySound have already run. The throw skips disabling the collider, so the pickup stays visible and stays a trigger, and every new entry subtracts the bonus again and plays the sound again. A respawning pickup that cannot hide is worse than one that does not respawn at all.

The second weakness is the permanent re-enable. Because respawnStarted is never reset, LateUpdate keeps forcing the renderer and collider on forever after the first respawn. Any other script that wants the pickup hidden for its own reason, such as a cutscene or a quest state, loses that fight on every frame. A respawn should be a single event that ends the wait.

The third weakness is the bonus arithmetic. The line adds -ItemBonusValue without any floor. The comment on it already treats 0 as the target, since the bed resets the value to 0. Hunger 10 with a bonus of 20 becomes -10, which is a better-than-sated state that nothing else in the class produces.

I want one place that owns consuming a pickup. The food and drink branches carry the same eight-line respawn-or-destroy block, and both blocks share the flaw. I am moving that block into a private ConsumePickup method. Without respawn it calls Destroy(gameObject), exactly as now. With respawn it restarts the timer, walks GetComponentsInChildren<Renderer>() and GetComponentsInChildren<Collider>(), switches off the ones that are currently enabled, and records them in two lists. A private ShowPickup, called from LateUpdate when the wait is over, switches those recorded parts back on, clears respawnStarted and empties the lists. So the show happens once, and LateUpdate does nothing more until the next pickup.

I am recording only the parts that were enabled, rather than enabling every renderer and collider found later, so a pickup keeps its authored state. A child renderer that was deliberately off, such as a glow shown only in some state, must not pop on after a respawn. For the same reason the restore uses the stored lists and does not query the hierarchy again. The lists need System.Collections.Generic, which the class does not import yet.

One case needs care. An item with both IsThisFood and IsThisDrink set calls the consume step twice in the same OnTriggerEnter. That happens when Eat() succeeds and the code then falls through to the drink branch, which the comments already describe. On the second call everything is already disabled. A naive second pass would record empty lists and overwrite the first, and the pickup would never come back. So ConsumePickup always refreshes respawnStartTime, but when respawnStarted is already true it returns before touching the lists. Without respawn the behaviour for such an item stays as it is: Destroy is requested twice, and Unity tolerates that because destruction is deferred to the end of the frame.

There were other options. I could swap MeshRenderer for Renderer and keep GetComponent on the root. That still misses child meshes and still throws when there is no renderer. I could also guard the current lines with null checks, but that would hide the symptom and leave a child-mesh pickup visible. Deactivating the whole GameObject with SetActive(false) is the obvious alternative too. The header comment and the existing design rule it out: LateUpdate on this very component brings the pickup back, and an inactive object gets no LateUpdate. Keeping the component alive and toggling parts is the approach the file already chose, so I am only making it general.

For the floor I wrap the existing expression in Mathf.Max(0, ...) and keep the + -ItemBonusValue form as it stands. If CurrentHunger and CurrentThirst are floats, the overload resolves to the float version. If they are ints, it resolves to the int version. Either way the assignment type is unchanged. Values that stay above zero behave exactly as before: hunger 50 with bonus 20 still gives 30, and the comment keeps that example and adds the clamped one.

The early returns when Scripts.gameManager.Eat() or Drink() returns false sit above the replaced lines and stay where they are. So a refused pickup still changes nothing, plays nothing and hides nothing. The comment on the drink branch about the same early exit therefore remains true. The climate flags, the entry damage, OnTriggerStay, OnTriggerExit and PlaySound are untouched. The only change near PlaySound is placing the new method after it.

Here is an example with numbers. Take a food pickup with respawn on, respawnTime 5, and a SkinnedMeshRenderer on a child, eaten at Time.time 10 with hunger 10 and bonus 20. Under the present lines hunger becomes -10 and the sound plays. Then GetComponent<MeshRenderer>() returns null and the assignment throws, so the collider stays enabled and the pickup stays in view. Under the new lines hunger becomes 0, the child renderer and the trigger collider are switched off, and at the first LateUpdate after Time.time 15 both come back once and respawnStarted returns to false.

A second example: a pickup with the mesh on the root and a disabled child renderer, eaten at time 10. Under the present lines the root mesh returns after 15 and is then re-enabled every frame indefinitely. Under the new lines only the root mesh and the collider are recorded and restored, the disabled child stays off, and from the next frame on nothing forces them.

One detail about ordering matters. ShowPickup re-enables the collider before it clears the lists. If the player is standing in the spot, OnTriggerEnter fires on a later physics step rather than synchronously. So a fresh ConsumePickup cannot interleave with the restore, and it will see respawnStarted already false.

Tests should pin several things. A child-mesh pickup must hide without throwing and come back after respawnTime. A renderer that was disabled before pickup must stay disabled after respawn. After respawn, disabling the renderer from outside must stick on the following frame. A food-and-drink item with respawn must come back visible. Hunger and thirst must stop at 0 when the bonus exceeds them, while hunger 50 with bonus 20 must still give 30. A non-respawning pickup must still be destroyed.

@@ -5,6 +5,7 @@
  * flags, or marks the player cold again for a fire zone. Consumed pickups are destroyed or hidden
  * until LateUpdate shows them again, and their sounds play from a separate object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Invector;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	private float respawnStartTime;
 	private bool respawnStarted;
+	/// <summary>
+	/// Renderers and colliders that the last pickup switched off; only these are switched back on.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer> ();
+	private List<Collider> hiddenColliders = new List<Collider> ();
 	public float respawnTime = 5;
 	public bool IsThisFood;
 	public AudioClip foodEatSound;
@@ -78,20 +84,11 @@
 
 
 
-				// Subtracts the bonus: hunger 50 with bonus 20 becomes 30; the bed resets this
-				// value to 0.
-				other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentHunger = other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentHunger + -ItemBonusValue;
+				// Subtracts the bonus but never below 0, the value the bed resets this to: hunger
+				// 50 with bonus 20 becomes 30, hunger 10 with bonus 20 becomes 0.
+				other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentHunger = Mathf.Max (0, other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentHunger + -ItemBonusValue);
 				PlaySound (foodEatSound);
-				if (respawn) {
-					respawnStartTime = Time.time;
-					respawnStarted = true;
-					// Hiding the mesh and disabling the collider keeps this component alive so
-					// LateUpdate can bring the pickup back.
-					gameObject.GetComponent<MeshRenderer> ().enabled = false;
-					gameObject.GetComponent<Collider> ().enabled = false;
-				} else {
-					Destroy (gameObject);
-				}
+				ConsumePickup ();
 				}
 			}
 
@@ -109,16 +106,9 @@
 
 
 					
-				other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentThirst = other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentThirst + -ItemBonusValue;
+				other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentThirst = Mathf.Max (0, other.GetComponentInParent<InvectorAddOn>().HungerThirstElements.CurrentThirst + -ItemBonusValue);
 				PlaySound (drinkSound);
-				if (respawn) {
-					respawnStartTime = Time.time;
-					respawnStarted = true;
-					gameObject.GetComponent<MeshRenderer> ().enabled = false;
-					gameObject.GetComponent<Collider> ().enabled = false;
-				} else {
-					Destroy (gameObject);
-				}
+				ConsumePickup ();
 				}
 			}
 
@@ -128,12 +118,30 @@
 
 	void LateUpdate()
 	{
-		// Once respawnTime seconds have passed since the last pickup, the mesh and collider are
-		// re-enabled on every frame; a new pickup resets the start time.
+		// Once respawnTime seconds have passed since the last pickup, the parts that pickup hid
+		// are switched back on a single time; a new pickup starts the wait again.
 		if (respawn && respawnStarted && Time.time > respawnStartTime + respawnTime) {
-			gameObject.GetComponent<MeshRenderer> ().enabled = true;
-			gameObject.GetComponent<Collider> ().enabled = true;
-		}
+			ShowPickup ();
+		}
+	}
+
+	/// <summary>
+	/// Switches back on exactly the renderers and colliders the last pickup hid, then ends the
+	/// respawn wait so LateUpdate stops touching them.
+	/// </summary>
+	private void ShowPickup()
+	{
+		respawnStarted = false;
+		foreach (Renderer rend in hiddenRenderers) {
+			if (rend != null)
+				rend.enabled = true;
+		}
+		foreach (Collider col in hiddenColliders) {
+			if (col != null)
+				col.enabled = true;
+		}
+		hiddenRenderers.Clear ();
+		hiddenColliders.Clear ();
 	}
 
 	void OnTriggerStay(Collider other)
@@ -242,4 +250,37 @@
 			Destroy (gameObject, clSound ? clSound.length : 0f);
 		}
 	}
+
+	/// <summary>
+	/// Removes a consumed pickup. With respawn on, every renderer and collider on the pickup and
+	/// its children that is currently enabled is switched off instead, which keeps this component
+	/// alive so LateUpdate can bring the pickup back.
+	/// </summary>
+	private void ConsumePickup()
+	{
+		if (!respawn) {
+			Destroy (gameObject);
+			return;
+		}
+		respawnStartTime = Time.time;
+		// An item that is both food and drink is consumed twice in one entry; the second call only
+		// restarts the wait, because the parts are already hidden and recorded.
+		if (respawnStarted)
+			return;
+		respawnStarted = true;
+		hiddenRenderers.Clear ();
+		foreach (Renderer rend in GetComponentsInChildren<Renderer> ()) {
+			if (rend.enabled) {
+				rend.enabled = false;
+				hiddenRenderers.Add (rend);
+			}
+		}
+		hiddenColliders.Clear ();
+		foreach (Collider col in GetComponentsInChildren<Collider> ()) {
+			if (col.enabled) {
+				col.enabled = false;
+				hiddenColliders.Add (col);
+			}
+		}
+	}
 }
